Exporting a recording currently fails as soon as one frame cannot be decrypted, so a single damaged frame costs the user everything after it. Code that sets up decryption should be able to say how many undecryptable frames it accepts losing. Up to that number, such frames are left out and the rest are still written. Beyond it, the existing decryption error is raised, so a wrong key does not quietly produce an empty export. The caller also needs to know how many frames were left out since the last start. Anyone who does not ask for this must see no change, and a negative number should be rejected.

Today Write has one answer to a frame that does not decrypt. The CryptographicException thrown by Decrypt lands in the catch block at the end of the method and leaves as a MediaException with the text "Error while decrypting". The filter keeps no record of earlier failures and offers no choice: the constructor takes a service, a wrapped filter and a key, and nothing that says how strict to be. The first bad frame therefore always surfaces as an error to whoever is pushing frames.

For export that is harsh. I know the filter is created in the export jobs and in a batch export, each time with exactly those three arguments, and in one of them it sits inside a progress filter. Those jobs probably stop at the first MediaException, so a recording with thousands of good frames and one damaged one ends at the damaged one. The frames are independent as far as this filter is concerned, since each one other than a media type frame is decrypted as a whole with the same key, so nothing here prevents carrying on with the next frame.

I could let the callers catch MediaException and continue, but they cannot tell what they are catching. The wrapped filter is called inside the same try, so a cryptographic failure further down the chain comes out with the same type and the same text as a bad input frame. Only this class knows which of the two happened, so the decision belongs here. That also means the narrow part, decrypting and building the new frame, needs its own inner try, while the write to the wrapped filter stays in the outer one only.

A plain on/off switch is the obvious shape, but it goes wrong with a wrong key. Then nearly every frame fails, all of them are dropped, and the user receives a file with almost nothing in it and no error. A maximum covers both situations: a few damaged frames are tolerated, and a systematic failure still stops the work. I count the total rather than consecutive failures, because with a wrong key an occasional frame may decrypt without an exception by accident, and that would keep resetting a consecutive counter.

The existing three-argument constructor stays and passes zero on to a new four-argument one, so the present call sites compile unchanged. With zero, the check in the inner catch is true at the first failure, because a SkippedFrameCount of 0 is already at the limit of 0. The bare throw then sends the same exception to the outer catch, which wraps it as before, with the original as the inner exception. A limit of -1 would behave just like zero, which would hide a mistake in the caller, so the new constructor rejects negative values with an ArgumentOutOfRangeException.

Take a limit of 2 and a run in which three frames make Decrypt throw. At present the first of them produces the MediaException and the other two are never reached if the caller stops. With the new lines the first moves the count from 0 to 1 and Write returns normally, the second moves it from 1 to 2, and the third finds 2 at the limit of 2 and raises "Error while decrypting". The count stays at 2, because the frame that raises the error is not skipped. Good frames in between still reach the wrapped filter with their own metadata and decrypted payload.

Losing frames silently would be a poor trade, so the count is readable through SkippedFrameCount, and a job can tell the user that the result is incomplete. It returns to zero in Start, before the wrapped filter starts, so a filter used for a second run has its full allowance again. Stop does not touch it, which matters because the natural moment to read it is after the run ends. A caller that hands the filter straight to another one has to keep its own reference to read the value.

There are limits I accept. Only frames for which Decrypt throws a CryptographicException count; data that decrypts to nonsense without an exception passes through as it does now. If a skipped frame is a sync point, the video frames that depend on it will probably look damaged until the next one. Dropping those as well would need to know how each kind of stream marks its sync points, and that still has to be checked, so I leave it to the caller to choose a modest limit.

A test should pin the default first: with three arguments, one failing frame gives a MediaException whose inner exception is the original. Then the limit of 2, with the third failure throwing and the count at 2, followed by Start bringing it back to 0. The case most easily broken later is a CryptographicException from the wrapped filter while the limit is above zero: it must still come out as a MediaException and leave the count alone. A negative limit should throw on construction.

@@ -1,5 +1,6 @@
 namespace Client.Common.MediaStreaming
 {
+    using System;
     using System.Security.Cryptography;
     using Telvonex.MediaStreaming;
     using CA.Core.Security.Cryptography;
@@ -18,6 +19,8 @@
 
         private readonly EncryptionKey decryptionKey;
 
+        private readonly int maxSkippedFrames;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DecryptionFilter" /> class.
         /// </summary>
@@ -25,17 +28,41 @@
         /// <param name="wrappedFilter">The wrapped filter.</param>
         /// <param name="decryptionKey">The decryption key.</param>
         public DecryptionFilter(IAesEncryptionService aesEncryptionService, IMediaFrameWriteFilter wrappedFilter, EncryptionKey decryptionKey)
+            : this(aesEncryptionService, wrappedFilter, decryptionKey, 0)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DecryptionFilter" /> class that tolerates some undecryptable frames.
+        /// </summary>
+        /// <param name="aesEncryptionService">The AES encryption service.</param>
+        /// <param name="wrappedFilter">The wrapped filter.</param>
+        /// <param name="decryptionKey">The decryption key.</param>
+        /// <param name="maxSkippedFrames">The number of undecryptable frames to leave out before an error is raised.</param>
+        public DecryptionFilter(IAesEncryptionService aesEncryptionService, IMediaFrameWriteFilter wrappedFilter, EncryptionKey decryptionKey, int maxSkippedFrames)
+        {
+            if (maxSkippedFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSkippedFrames");
+            }
+
             this.aesEncryptionService = aesEncryptionService;
             this.wrappedFilter = wrappedFilter;
             this.decryptionKey = decryptionKey;
+            this.maxSkippedFrames = maxSkippedFrames;
         }
+
+        /// <summary>
+        ///     Gets the number of undecryptable frames left out since the last start.
+        /// </summary>
+        public int SkippedFrameCount { get; private set; }
 
         /// <summary>
         ///     Starts this filter.
         /// </summary>
         public void Start()
         {
+            this.SkippedFrameCount = 0;
             this.wrappedFilter.Start();
         }
 
@@ -54,7 +81,7 @@
         /// <remarks>
         ///     Any use of this method must first call <see cref="IBaseFilter.Start"/> and last call <see cref="IWriteFilter.Stop"/>.
         /// </remarks>
-        /// <exception cref="MediaException"> An error occurred when attempting to decrypt the frame.</exception>
+        /// <exception cref="MediaException"> An error occurred when attempting to decrypt the frame and no further frame may be skipped.</exception>
         public void Write(MediaFrame frame)
         {
             try
@@ -69,12 +96,28 @@
 
                 // Every other frame is decrypted as a whole with the same key.
                 var encryptedData = frame.GetData();
-                var decryptedData = this.aesEncryptionService.Decrypt(encryptedData, this.decryptionKey);
-                // All metadata is copied from the source frame; only the payload is replaced by
-                // the decrypted bytes.
-                var decryptedFrame = new MediaFrame(frame.MajorFormat, frame.IsSyncPoint, frame.PreRoll, frame.StartTime, decryptedData, frame.DigitalSignatureValidity);
-                // Inside the try, so a cryptographic error raised by the wrapped filter is also
-                // reported as a decryption error.
+                MediaFrame decryptedFrame;
+                try
+                {
+                    var decryptedData = this.aesEncryptionService.Decrypt(encryptedData, this.decryptionKey);
+                    // All metadata is copied from the source frame; only the payload is replaced by
+                    // the decrypted bytes.
+                    decryptedFrame = new MediaFrame(frame.MajorFormat, frame.IsSyncPoint, frame.PreRoll, frame.StartTime, decryptedData, frame.DigitalSignatureValidity);
+                }
+                catch (CryptographicException)
+                {
+                    // Once the limit is reached, the outer catch reports the error.
+                    if (this.SkippedFrameCount >= this.maxSkippedFrames)
+                    {
+                        throw;
+                    }
+
+                    this.SkippedFrameCount++;
+                    return;
+                }
+
+                // Inside the outer try only, so a cryptographic error raised by the wrapped filter
+                // is also reported as a decryption error and never counts as a skipped frame.
                 this.wrappedFilter.Write(decryptedFrame);
             }
             catch (CryptographicException exception)
